Releasing a client's camera also ends their screen share whenever that client is the current sharer. A presenter who only wants to turn their camera off therefore loses the share and the room's remote controller too. Callers need a way to release just the camera and leave an active screen share running. Existing calls must keep today's behaviour.

ReleaseCameraMediaForSenderAsync does two jobs under the rooms lock. It removes the client from CameraIntent and CameraActive. Then, if the room is in RoomMediaMode.ScreenShare and ScreenSharerId equals the client, it switches Mode back to Cameras, clears ScreenSharerId and resets roomRemoteControllers for the room. There is no way to ask for the first part alone. The method's name says "camera", but a sharer who asks to stop their camera gets their share torn down as well, with everyone else's remote control of it.

I want an optional boolean parameter, endScreenShare, that defaults to true and guards the screen-share branch. A default keeps every existing two-argument call compiling and behaving exactly as it does now. Callers elsewhere probably pass only roomId and clientId, so that needs no other change. I prefer this to a separate camera-only method. The lock handling, the revision bump and the broadcast after the lock would all have to be duplicated, and a second copy would drift. A flag keeps one path.

The rest of the method stays as it is. The changed flag still decides whether the revision is bumped and a state message is built. With endScreenShare false and a client whose camera sets were already empty, nothing changes and nothing is sent, even if that client is the sharer. One consequence needs saying. When only the camera is released, Revision still increments, so the sharer's in-flight ScreenShare frames stamped with the old revision fail authorization in HandleBinaryMessage. They keep failing until the sharer picks up the broadcast state message. That is the same thing that already happens whenever any camera leaves a room during a share, so I accept it rather than special-case the revision. A ScreenShareCamera frame is authorized by sharer identity, not by camera membership. So after a camera-only release it probably still passes once the revision matches. Whoever uses the new option should keep that in mind.

Take an example with Revision 7, Mode ScreenShare, sharer A, and A in CameraActive. Today, and with the default, releasing A removes A from CameraActive, sets Mode to Cameras, sets ScreenSharerId to Guid.Empty, clears the remote controller and moves Revision to 8. With endScreenShare false, A leaves CameraActive, but Mode stays ScreenShare and ScreenSharerId stays A. The controller entry is untouched, Revision becomes 8, and the room receives a state message showing the share still active. If instead A has no camera and endScreenShare is false, changed stays false and no message goes out.

Tests should cover the default call on a sharer, which must still end the share, clear the controller and bump the revision once. They should cover a camera-only release on a sharer, where mode, sharer and controller are kept and the revision is bumped. They should also cover a camera-only release on a sharer with no camera entries, where the revision stays the same. The summary comment has to describe the new condition.

@@ -127,13 +127,16 @@
     }
 
     /// <summary>
-    /// Takes the client out of both camera sets and, if it is the current sharer, ends the screen
-    /// share. The state message is built and sent only when something changed, so a second call, or
-    /// a call for a client with no media, sends nothing.
+    /// Takes the client out of both camera sets and, if it is the current sharer and
+    /// endScreenShare is true, ends the screen share. Passing false releases only the camera and
+    /// leaves a running share, its sharer and the room's remote controller in place. The state
+    /// message is built and sent only when something changed, so a second call, or a call for a
+    /// client with no media, sends nothing.
     /// </summary>
     public static async Task ReleaseCameraMediaForSenderAsync(
         string roomId,
-        Guid clientId)
+        Guid clientId,
+        bool endScreenShare = true)
     {
         FSCommunicationDTO stateMessage = null;
         lock (rooms)
@@ -147,8 +150,11 @@
                 changed |=
                     roomMediaState.CameraActive.Remove(clientId);
 
+                // A camera-only release skips this branch, so the share keeps running. The
+                // revision is still bumped below if a camera set changed.
                 if (
-                    roomMediaState.Mode == RoomMediaMode.ScreenShare
+                    endScreenShare
+                    && roomMediaState.Mode == RoomMediaMode.ScreenShare
                     && roomMediaState.ScreenSharerId == clientId
                 )
                 {
